Refreshing the alliance mission view repeats the same lookups for every mission step: the static alliance data, the last completed step and its threshold, none of which change during one refresh. Make the refresh do this work once, with identical bonus items and reached flags.

Refresh builds one bonus item per step, and each pass of the loop goes back through StaticData.Current.AllianceData for the item id, reads LastCompletedStep again and indexes missionSteps for the completed step's threshold. Within one refresh those answers are fixed; only the step's own threshold and its item id vary with i. The result list also starts empty, although the number of items is known as soon as the thresholds are found. Refresh probably runs whenever user data changes, so this is repeated work on a frequent path, even if the saving per call is modest.

I take the alliance data once, ahead of the threshold lookup, and work out the reached threshold once, ahead of the loop. Reusing the item contexts between refreshes would save more allocations, but whatever is bound to StepBonusesList may rely on getting fresh items, and that would have to be checked first. Skipping the localized texts when the stats type is unchanged is tempting too, but it could leave stale text after a language switch. Moving the constant work out of the loop carries neither risk.

The delicate case is an empty threshold list. Today the loop body never runs then, so a nonzero LastCompletedStep does no harm; an unconditional lookup ahead of the loop would throw. The new condition therefore also requires at least one step. A LastCompletedStep beyond a non-empty list still throws from the index, as it does now, before StepBonusesList is set. I keep a separate flag for "nothing completed" instead of leaning on a zero threshold, because a step whose threshold is 0 would otherwise count as reached.

With steps [100, 250, 500] and LastCompletedStep 2, the present loop reads StaticData.Current three times, LastCompletedStep six times and the list nine times, and marks the steps true, true, false. The new loop compares each step with a stored 250 and gives the same flags, with one read of LastCompletedStep and four of the list. With LastCompletedStep 0 every flag is false both ways. A test should pin down those two cases, the empty list with a nonzero completed step, and that only the last item carries the final-step flag.

@@ -43,14 +43,15 @@
 			{
 				return;
 			}
+			var allianceData = StaticData.Current.AllianceData;
 			// Step thresholds are looked up by the stats type's integer value; position i in this
 			// list lines up with MissionItemIdByStep[i] below.
-			List<double> missionSteps = StaticData.Current.AllianceData.MissionStepsByStatsType[(int)allianceMission.StatsType];
+			List<double> missionSteps = allianceData.MissionStepsByStatsType[(int)allianceMission.StatsType];
 			if (missionSteps == null)
 			{
 				return;
 			}
-			var stepBonuses = new List<AllianceMissionBonusItemContext>();
+			var stepBonuses = new List<AllianceMissionBonusItemContext>(missionSteps.Count);
 			this._missionType = allianceMission.StatsType;
 			this.SetMissionText(allianceMission.StatsType);
 			this.SetButtonsText(allianceMission.StatsType);
@@ -62,16 +63,20 @@
 				this.ShowBottomInfo.Set(user.Quests.DailyQuestData == null);
 			}
 
+			// LastCompletedStep counts from 1, and 0 means no step is done. A step counts as
+			// reached when the last completed step's threshold is at least this step's
+			// threshold. Example: steps [100, 250, 500] with LastCompletedStep 2 gives
+			// threshold 250, so steps 0 and 1 are reached and step 2 is not.
+			int lastCompletedStep = allianceMission.LastCompletedStep;
+			bool hasCompletedStep = missionSteps.Count > 0 && lastCompletedStep != 0;
+			double reachedThreshold = hasCompletedStep ? missionSteps[lastCompletedStep - 1] : 0;
 			for (int i = 0; i < missionSteps.Count; ++i)
 			{
+				double step = missionSteps[i];
 				var itemContext = new AllianceMissionBonusItemContext();
-				var itemId = (BlackMarketItemId)StaticData.Current.AllianceData.MissionItemIdByStep[i];
-				// LastCompletedStep counts from 1, and 0 means no step is done. A step counts as
-				// reached when the last completed step's threshold is at least this step's
-				// threshold. Example: steps [100, 250, 500] with LastCompletedStep 2 gives
-				// threshold 250, so steps 0 and 1 are reached and step 2 is not. The last argument
-				// flags the final step.
-				itemContext.Set(user, allianceMission.LastCompletedStep != 0 && missionSteps[allianceMission.LastCompletedStep - 1] >= missionSteps[i], missionSteps[i], itemId, i, i == missionSteps.Count - 1);
+				var itemId = (BlackMarketItemId)allianceData.MissionItemIdByStep[i];
+				// The last argument flags the final step.
+				itemContext.Set(user, hasCompletedStep && reachedThreshold >= step, step, itemId, i, i == missionSteps.Count - 1);
 				stepBonuses.Add(itemContext);
 			}
 			this.StepBonusesList.Set(stepBonuses);
